The pool only ever grows. After a burst, every item it handed out stays in the free list for good, and nothing lets a caller shrink it or clean up the items it drops. Callers need a way to cap the idle items and release the extras properly.

Items enter the free list from three places: IncreaseFreeElement, FreeElement and FreeAll. They leave it only through GetFreeElement or GetFreeElementRandom, which move them to busy. So the free list is as large as the biggest number of items ever out at once, and it never gets smaller. For pooled objects that hold real resources this wastes memory. The only way round it today is to edit FreeList directly, since it returns the live list. Doing that skips any cleanup, because no callback runs on items that leave the pool.

I'll add a method that trims the free list to a given maximum. It goes with a write-only release callback that follows the style of WhenFree and WhenBusy, plus a backing field next to the other callbacks. A method that returned the dropped items would also work, but a callback matches how the pool already reports items moving between lists. It also keeps the call site to one line.

Which items to drop matters. GetFreeElement takes index 0, so the front of the free list is the "oldest" and is handed out next. I'll remove from the end instead, one RemoveAt(last) at a time. This leaves the order of the kept items alone and avoids shifting the list on every removal. Busy items are never touched. A negative maximum is treated as zero, so it empties the free list rather than throwing. A maximum at or above the current count does nothing. The release callback is optional, like the others, and runs once per dropped item after it has left the list.

Take the free list [e1, e0, e2], which is what FreeAll leaves in the existing usage. Today the only way to shrink it is to mutate FreeList directly. With the new method, a call with maximum 1 releases e2 and then e0, and leaves [e1]. A later GetFreeElement still returns e1. A call with maximum 5 changes nothing and fires no callback. Tests should pin down that order, the untouched busy list, and the negative-maximum case. No existing behaviour changes.

@@ -21,6 +21,7 @@
 
         private Action<T> _freeCallback;
         private Action<T> _busyCallback;
+        private Action<T> _releaseCallback;
 
         public Pool(Func<T> newT)
         {
@@ -45,6 +46,35 @@
             set
             {
                 _busyCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Write-only. Runs on each free item that TrimFree drops from the pool.
+        /// </summary>
+        public Action<T> WhenRelease
+        {
+            set
+            {
+                _releaseCallback = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops free items from the end of the free list until at most maxFree remain, running the
+        /// release callback on each; a negative maxFree empties the free list. Busy items are untouched.
+        /// </summary>
+        public void TrimFree(int maxFree)
+        {
+            if (maxFree < 0)
+                maxFree = 0;
+            while (_free.Count > maxFree)
+            {
+                int last = _free.Count - 1;
+                T t = _free[last];
+                _free.RemoveAt(last);
+                if (null != _releaseCallback)
+                    _releaseCallback(t);
             }
         }
 
